When the notification page holds the wrong kind of data context, or none, pressing refresh fails with a bare null reference error that says nothing about the cause. The failure should state what the page needs and what it actually has, so that a wiring mistake can be diagnosed quickly.

The refresh handler casts DataContext with `as` to GenericViewModel<AppNotice, AppNoticeList> and calls RefreshCommand.Execute on the result straight away. Any other object, including a GenericViewModel with different type arguments, turns into null at the cast, and the next line dereferences it. The comment above the cast already admits this. What comes out is a NullReferenceException that mentions neither DataContext nor the type it held, so an unset context and a wrong one look the same.

I want the handler to check the cast result and throw an InvalidOperationException that gives the expected type and the one found. Returning quietly would be the softer choice, but then the button would appear dead and the mistake would stay hidden. A direct cast would report a wrong type, yet it lets null through and fails on the next line as before. Keeping `as` with an explicit check covers both cases with one message.

With DataContext set to null, pressing refresh today ends in a NullReferenceException; afterwards the message ends with "but it is null." With a plain string there, today's result is the same NullReferenceException, while the new message ends with "but it is System.String." I use ToString on the runtime type because it spells out generic arguments, which matters when only those differ. With the right view model the check passes, the command still gets null as its parameter, and the list still scrolls to the top afterwards.

The exception type changes for the bad cases, so it still has to be checked that no application-level handler singles out NullReferenceException; that is probably not so. The header comment describes refresh, so it should mention the new failure too. A test should pin down the null context, an unrelated object and a GenericViewModel with other type arguments, each giving InvalidOperationException with the found type in the text, plus the valid case running the command once.

@@ -2,7 +2,8 @@
  * Code-behind for a phone page that lists app notifications in a single list. The constructor
  * loads the XAML and subscribes to Loaded. The first Loaded builds the application bar and
  * registers for "ScrollToTop", which scrolls the notification list. Refresh runs the generic
- * AppNotice view model held in DataContext and jumps to the top. Send, search, settings and
+ * AppNotice view model held in DataContext and jumps to the top; any other DataContext is
+ * reported as an InvalidOperationException that names the type found. Send, search, settings and
  * profile go to MainUserPageVM commands. Every back press unregisters the message before the base
  * handling runs.
  */
@@ -97,10 +98,18 @@
         private void appbar_btnRefresh_Click(object sender, EventArgs e)
         {
             // Precondition: DataContext must be a GenericViewModel of AppNotice and AppNoticeList
-            // with exactly these type arguments. Any other type gives null from the as-cast, and
-            // the next line dereferences it.
+            // with exactly these type arguments. Any other type gives null from the as-cast and
+            // is reported together with the type that was found.
             GenericViewModel<AppNotice, AppNoticeList> viewModel = base.DataContext as
                 GenericViewModel<AppNotice, AppNoticeList>;
+            if (viewModel == null)
+            {
+                object context = base.DataContext;
+                string found = (context == null) ? "null" : context.GetType().ToString();
+                throw new InvalidOperationException("Cannot refresh the notifications: DataContext must be " +
+                    typeof(GenericViewModel<AppNotice, AppNoticeList>).ToString() +
+                    ", but it is " + found + ".");
+            }
             viewModel.RefreshCommand.Execute(null);
             // The view jumps to the top right after the refresh command is issued.
             this.lbxNotification.ScrollToTop();
